When a classification holds a broken format, building the synonyms fails without saying which format is at fault. A format with no variants list only reports "Variants must be not null", and one that points at an unknown form surfaces as a bare dictionary lookup failure. Whoever maintains the data then has to search every format by hand.

Both failures should identify the format by id. The unknown-form failure should also give every variant id of that format that has no form, each once. Exception types must stay the same, and valid classifications must load exactly as now.

Two kinds of bad data stop a format's record from being built here. A null `Variants` list hits an explicit throw of `ArgumentException` with the text "Variants must be not null" and the parameter name `formats`. A variant id with no form record has no check at all: the summary comment says outright that the `formsSynonyms` indexer throws `KeyNotFoundException`, and the first such lookup is `formsSynonyms[format.Variants[0]]`.

Neither failure identifies the culprit. The first message is the same whichever format is broken, although `format` is right there in the loop. The second is whatever the runtime's dictionary says; on .NET Framework that is a generic sentence about a key not being present, and newer runtimes add the key but still know nothing about the format. This work happens while the classification snapshot is being built, so one bad format probably costs the caller the whole snapshot, and the message is the main clue to what went wrong.

For the null list, putting `format.Id` into the existing message is enough. For format 12 the text is "Variants must be not null" today and becomes "Variants of format 12 must be not null". The exception type and the `formats` parameter name stay, so a handler that relies on either keeps working. Only code comparing the exact text would notice, and that text is precisely what needs to improve.

For unknown variants I want one check directly after the null test and ahead of the first lookup. Take format 12 with variants 508 and 511, neither of which has a form record. Today the lookup of 508 throws at once, with no mention of 12 and no hint that 511 is broken too. With the check in place the result is "Format 12 refers to variants with no form record: 508, 511". If only 511 is missing, the message ends with 511 alone.

The obvious alternative is to wrap the lookups in a catch and rethrow with a better message. That would report only the first bad id, and it would need to enclose both the borrowing of names and the merging of variants. Replacing each indexer with a checked accessor has the same first-only limit and touches many more lines. Collecting the ids first keeps the borrowing rules untouched and lets someone repair a format in one pass. I also considered gathering faults across all formats, but that would delay a null list's `ArgumentException` behind later formats and blur two exception types into one report, so I stop at the first broken format.

Skipping unknown variants is not an option either. The format would load with an incomplete set of synonyms and nobody would be told. The data is wrong, construction already refuses it, and it should go on refusing it with the same `KeyNotFoundException`.

The edge cases are small. An empty variants list gives the check nothing to collect, so it passes and the `Count > 0` condition behaves as before. A missing id listed twice should be reported once, which takes a `Contains` test on the collected ids; these lists are probably short, so a plain list will do. The check relies on the form records already being in place, which holds because the header comment says forms are read first. The comment that credits the indexer with the exception becomes false and has to be rewritten, and the header should mention that a broken format fails construction.

Tests should pin the type and the relevant ids for each failure: a null list on a known format id, and a format mixing a valid variant with two missing ones, one of them repeated. The second should assert that the format id and both missing ids appear, that neither missing id is repeated, and that the valid id is absent from the reported list. A format with an empty list should still construct, to show that the check does not reject it.

@@ -4,6 +4,8 @@
  * missing name, short name or code is taken from the variants when they all agree. Each variant's
  * synonyms are merged in, plus its name, short name and code where they differ from the format's.
  * If either the forms or the formats collection is null, both dictionaries stay empty.
+ * A format without a Variants list, or with a variant that has no form record, fails the
+ * construction with an exception that gives the format's id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// A null Variants list throws ArgumentException. A variant id with no form record makes
-        /// the formsSynonyms indexer throw KeyNotFoundException.
+        /// A null Variants list throws ArgumentException. Variant ids with no form record throw
+        /// KeyNotFoundException. Both messages give the id of the format, and the second also
+        /// gives the variant ids at fault. Reading stops at the first broken format.
         /// </summary>
         private void ReadFormatsSynonyms(IReadOnlyDictionary<int, Form> formats)
         {
@@ -82,7 +85,10 @@
             {
                 ReadSynonyms(format, out var name, out var shortName, out var code, out var synonyms);
                 if (format.Variants == null)
-                    throw new ArgumentException("Variants must be not null", nameof(formats));
+                    throw new ArgumentException($"Variants of format {format.Id} must be not null", nameof(formats));
+                // Runs before the lookups below, which would fail on an unknown variant without
+                // telling which format refers to it.
+                CheckVariantsHaveForms(format);
                 if (format.Variants.Count > 0)
                 {
                     var firstSynonyms = formsSynonyms[format.Variants[0]];
@@ -120,6 +126,28 @@
         }
 
         /// <summary>
+        /// Throws KeyNotFoundException when the format lists variants that have no form record. All
+        /// such ids go into one message, so that a broken format can be repaired in one pass.
+        /// </summary>
+        private void CheckVariantsHaveForms(Form format)
+        {
+            var missingIds = new List<int>();
+            foreach (var variantId in format.Variants)
+            {
+                // An id that is listed twice is reported once.
+                if (!formsSynonyms.ContainsKey(variantId) && !missingIds.Contains(variantId))
+                    missingIds.Add(variantId);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                var ids = string.Join(", ", missingIds);
+                throw new KeyNotFoundException(
+                    $"Format {format.Id} refers to variants with no form record: {ids}");
+            }
+        }
+
+        /// <summary>
         /// The code is the first non-null value among the property named by the binding's format
         /// name for Code, then the literal fallback names in order.
         /// </summary>
